The title and play labels come up in English on many Chinese phones. Only the exact locales zh_CN and zh_TW are understood, so Hong Kong, Macau and Singapore devices, plain "zh", and any device whose locale string also carries a script tag all fall back to English. Chinese devices should get Simplified or Traditional text according to their script, or their region when no script is given. The labels should also follow the device when its language is changed while the app is in the background. Other languages, and the English fallback, must behave as now.

The labels are chosen in Start. It asks the Java default Locale for getLanguage, and when the answer is "zh" it passes the result of toString to SetLanguage; otherwise it passes the short language code. SetLanguage is a switch over exact strings that ends in a lan_index, and both labels are read from their arrays at that index. Everything therefore depends on the string matching a case character for character.

For most languages that is harmless, because getLanguage returns a bare code such as "ko" and the switch has a case for it. Chinese is the exception, since the full toString form is what gets compared. The switch knows two such forms, "zh_CN" for index 2 and "zh_TW" for index 3, and everything else lands in default with index 0, which is English.

Java's Locale.toString can produce considerably more than those two. The region may be HK, MO or SG, it may be absent altogether, and when the locale has a script it is appended after a hash sign, as in "zh_TW_#Hant" or "zh_CN_#Hans". Newer Android releases probably report the script as a matter of course, so even ordinary mainland and Taiwan devices can miss both cases. The comment in Start already concedes that "zh_HK" gets index 0.

Two inputs make the difference concrete. With "zh_TW_#Hant", the present switch finds no equal case and sets lan_index to 0, so the play label reads PLAY. Under the new lines the string splits into "zh", "TW" and "#Hant"; the first part sends it to Get_ChineseCode, the last part without its hash is "Hant", the code becomes "zh_TW" and lan_index is 3. With "zh_HK" the present result is again 0; the new code finds no script, sees HK among the traditional regions and also arrives at 3.

Adding more cases to the switch is the obvious small fix, and I decide against it. The combinations of region and script multiply, and each missing one fails silently into English. The locale string has a structure, so reading the script and the region out of it covers the whole family with one rule, and the result is still one of the two codes the label arrays already serve.

The script has to win over the region, because it is the direct statement of how the user wants Chinese written. Someone with "zh_HK_#Hans" has asked for simplified characters while living in a region that normally uses traditional ones, and gets index 2. Only when no script is present does the region decide: TW, HK and MO mean traditional, and anything else means simplified. That includes "zh_SG" and the bare "zh", where simplified is the more probable reading and certainly closer than English.

An empty region needs a little care. A locale with a script but no country prints as "zh__#Hant", which splits into "zh", an empty string and "#Hant". The loop starts after the language part and looks at every remaining piece, so the empty one simply matches nothing and the script is still found. The region check afterwards guards on the number of parts, because a bare "zh" has no second piece to read.

For the lookup itself, the class already has languageIndexByCode, a dictionary from locale code to index, while SetLanguage spells out the same kind of mapping by hand and never consults it. Two copies of one mapping invite drift, and the arrays have to agree with both. I let SetLanguage use the dictionary and drop the switch, after confirming that every entry agrees with the case it replaces. The dictionary, the arrays and lan_index all keep their names and types, since the class is partial and another part of it may use them.

The default case must survive this. SetLanguage begins by setting lan_index to 0 and overwrites it only when TryGetValue finds the code, so an unsupported language such as "pt" still gives English. A null string needs its own early exit, because a switch sends null to default without complaint whereas Split would throw on it. I treat null and empty alike and leave the index at 0, which is what both get today.

The second gap is timing. The labels are set once, in Start, so a player who leaves for the system settings, picks another language and returns to a still-living process keeps the old text until the scene loads again. Whether Android keeps the activity alive across a language change depends on the manifest, which probably declares it for a Unity app, but that still has to be checked on a device. If the activity restarts instead, Start handles it and the extra step costs nothing.

OnApplicationPause already has a resume branch that clears the Play Games flag, so that is the natural place to look at the locale again. Polling in Update would mean a Java bridge call every frame for something that can only change while the app is away. To share the work I split the locale part of Start into Read_DeviceLanguage and Apply_LabelLanguage; Start calls both in turn, after placing the players, so the order of events there is unchanged.

On resume I am more careful than in Start. The labels may probably be gone by then if the menu they belong to has been destroyed, so Refresh_LabelLanguage leaves early when either is null. It also writes the texts only if lan_index actually moved, which keeps an ordinary return to the app from overwriting whatever else may have been put into those labels in the meantime. Should Unity deliver a resume callback before Start, the refresh sets the right index and Start then arrives at the same one.

Several comments become false and have to follow. The one on start_string names SetLanguage as the source of the order, which is now languageIndexByCode. The one on lan_index says it is settled in Start, the SetLanguage summary says plain "zh" falls back to 0, and the note in Start describes "zh_HK" as unmatched. I correct all of these, because the next person adding a language will rely on them to know which tables must be kept in step.

A test should pin the locale strings to indices: "zh_CN" and "zh_CN_#Hans" to 2, "zh_TW", "zh_TW_#Hant", "zh_HK" and "zh__#Hant" to 3, "zh_HK_#Hans", "zh_SG" and "zh" to 2. Alongside those belong "ko" at 9, "es" at 11, and an unknown code, an empty string and null at 0, to show that the other languages and the fallback are untouched. For the resume path, I would check that a changed device language updates both labels together, that an unchanged one leaves a manually altered label text alone, and that a missing label does not throw.

@@ -26,8 +26,8 @@
 	public UILabel play_text;
 	
     /// <summary>
-    /// Indexed by lan_index, so the order must match SetLanguage: 0 English through 11 Spanish,
-    /// twelve entries, the same as title_string.
+    /// Indexed by lan_index, so the order must match languageIndexByCode: 0 English through 11
+    /// Spanish, twelve entries, the same as title_string.
     /// </summary>
     private string[] start_string = {
         "PLAY",
@@ -65,8 +65,8 @@
 	
 	private string language;
 	/// <summary>
-	/// Stays 0 until SetLanguage runs in Start, and 0 is also the fallback for any unrecognized
-	/// locale.
+	/// Written by SetLanguage, which runs in Start and again whenever the app resumes; 0 is the
+	/// initial value and also the fallback for any unrecognized locale.
 	/// </summary>
 	private int lan_index;
 	
@@ -193,6 +193,21 @@
 	[HideInInspector]
 	public bool isShowingPausePopUp = false;
 	
+	/// <summary>
+	/// The codes under which languageIndexByCode holds the two written forms of Chinese.
+	/// </summary>
+	private const string simplifiedChineseCode = "zh_CN";
+	private const string traditionalChineseCode = "zh_TW";
+	
+	/// <summary>
+	/// Regions that write traditional Chinese; consulted only when the locale names no script.
+	/// </summary>
+	private static readonly string[] traditionalChineseRegions = { "TW", "HK", "MO" };
+	
+	/// <summary>
+	/// The only mapping from a language code to its slot in start_string and title_string, so a
+	/// new language needs an entry here and one in each of the two arrays.
+	/// </summary>
     static Dictionary<string, int> languageIndexByCode = new Dictionary<string, int>
 	{
 		{"en", 0},
@@ -210,54 +225,59 @@
 	}; 
 	
 	/// <summary>
-	/// Maps a locale code to an index into the label arrays, for example "ko" gives 9; Chinese
-	/// needs the full "zh_CN" or "zh_TW" form, and any other code, including plain "zh", falls back
-	/// to 0.
+	/// Maps a locale code to an index into the label arrays, for example "ko" gives 9. Chinese may
+	/// come in any Java locale form, such as "zh", "zh_HK" or "zh_TW_#Hant", and always gets one of
+	/// the two Chinese slots; a code without an entry in languageIndexByCode falls back to 0.
 	/// </summary>
 	private void SetLanguage( string lan )
 	{
-		switch (lan)
-		{
-			case "en":
-			lan_index = 0;
-			break;	
-			case "ar":
-			lan_index = 1;
-			break;
-			case "zh_CN":
-			lan_index = 2;
-			break;
-			case "zh_TW":
-			lan_index = 3;
-			break;
-			case "fr":
-			lan_index = 4;
-			break;	
-			case "de":
-			lan_index = 5;
-			break;
-			case "hi":
-			lan_index = 6;
-			break;
-			case "it":
-			lan_index = 7;
-			break;
-			case "ja":
-			lan_index = 8;
-			break;
-			case "ko":
-			lan_index = 9;
-			break;
-			case "ru":
-			lan_index = 10;
-			break;
-			case "es":
-			lan_index = 11;
-			break;
-			default:
-			lan_index = 0;
-			break;
-		}
+		lan_index = 0;
+		if( string.IsNullOrEmpty( lan ) )
+		{
+			return;
+		}
+		
+		string[] localeParts = lan.Split( '_' );
+		string code = lan;
+		if( localeParts[0] == "zh" )
+		{
+			code = Get_ChineseCode( localeParts );
+		}
+		
+		int index;
+		if( languageIndexByCode.TryGetValue( code, out index ) )
+		{
+			lan_index = index;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the simplified or traditional code from a Chinese locale split at its underscores.
+	/// An explicit script wins over the region. Example: "zh_HK" is traditional, while
+	/// "zh_HK_#Hans" is simplified.
+	/// </summary>
+	private static string Get_ChineseCode( string[] localeParts )
+	{
+		// Java writes the script with a leading '#', and leaves the region empty when there is
+		// none, as in "zh__#Hant".
+		for( int i=1; i<localeParts.Length; i++ )
+		{
+			string script = localeParts[i].TrimStart( '#' );
+			if( script == "Hant" )
+			{
+				return traditionalChineseCode;
+			}
+			if( script == "Hans" )
+			{
+				return simplifiedChineseCode;
+			}
+		}
+		
+		if( localeParts.Length > 1 && System.Array.IndexOf( traditionalChineseRegions, localeParts[1] ) >= 0 )
+		{
+			return traditionalChineseCode;
+		}
+		return simplifiedChineseCode;
 	}
 	
 	void Awake()
@@ -392,11 +412,21 @@
 	void Start()
 	{
 		GameStart_SetPlayerPosition();
+		Read_DeviceLanguage();
+		Apply_LabelLanguage();
+	}
+	
+	/// <summary>
+	/// Sets language and lan_index from the current device locale; the labels themselves are left
+	/// to Apply_LabelLanguage.
+	/// </summary>
+	private void Read_DeviceLanguage()
+	{
 		AndroidJavaObject locale = new AndroidJavaClass("java/util/Locale").CallStatic<AndroidJavaObject>("getDefault");
 		language = locale.Call<string>("getLanguage");
 		// getLanguage alone can't tell simplified from traditional Chinese, so for "zh" the full
-		// toString form such as "zh_TW" is used; a form like "zh_HK" matches no case and gets
-		// index 0.
+		// toString form is used, which carries the region and, where the device reports one, the
+		// script.
 		if(language == "zh")
 		{
 			string phoneLanguage = locale.Call<string>("toString");
@@ -406,7 +436,13 @@
 		{
 			SetLanguage( language );
 		}
-		
+	}
+	
+	/// <summary>
+	/// Writes both labels from the slot SetLanguage chose last.
+	/// </summary>
+	private void Apply_LabelLanguage()
+	{
 		title_text.text = title_string[lan_index];
 		play_text.text = start_string[lan_index];
 	}
@@ -877,6 +913,25 @@
         }
     }
 	
+	/// <summary>
+	/// Follows a device language changed while the app was in the background. The labels are only
+	/// rewritten when the language slot really changed, and not at all once either is gone.
+	/// </summary>
+	private void Refresh_LabelLanguage()
+	{
+		if( title_text == null || play_text == null )
+		{
+			return;
+		}
+		
+		int shownIndex = lan_index;
+		Read_DeviceLanguage();
+		if( lan_index != shownIndex )
+		{
+			Apply_LabelLanguage();
+		}
+	}
+	
 	void OnApplicationPause( bool pauseStatus )
 	{
 		if ( pauseStatus ) 
@@ -897,6 +952,8 @@
 			{
 				Account_Manager.instance.isShowingGPGSUI = false;
 			}
+			
+			Refresh_LabelLanguage();
 			
 		}
 
